The application refuses to start on any machine without a recent enough FTDI driver. When none is found it pops a message, launches the installer elevated and shuts down. That is right for operators, but it blocks anyone who needs to open the program without the coding board, for example to work on the interface or look at screens on a laptop that has no driver installed.

Add a command-line switch, `/nodrivercheck`, also accepted as `-nodrivercheck` or `--nodrivercheck` in any case. With the switch, the driver state is still checked and logged, but there is no prompt, no installer and no shutdown, and the main window always opens. Without the switch, startup behaves exactly as it does today.

Today `Application_Startup` has a single path. It calls `CheckDriverInstalled()` and shows `MainWindow` only when that returns true; otherwise it calls `Application.Current.Shutdown()`. When no acceptable ftd2xx.dll is found, `CheckDriverInstalled` shows a blocking `MessageBox`, starts the bundled installer with the "runas" verb, calls `Current.Shutdown()` and returns false. Nothing the user can pass changes any of this. A machine that lacks the driver, or has one older than `minAcceptableVersion` (2.12.00), can never reach the main window.

The need is a deliberate, visible opt-out for people who know they have no board attached. `Application_Startup` already receives `StartupEventArgs e`, and `e.Args` holds the command-line arguments, so a switch is the natural place. It needs no config file and no new dependency, and it is explicit per launch, so an installed shortcut keeps enforcing the check. An environment variable or a setting would be easier to leave on by accident on a production machine, so I prefer the switch.

I don't want the switch to skip the check entirely. The check is cheap: a `LoadLibrary`, a `GetModuleFileName`, a version comparison and a `FreeLibrary`. Its log lines are useful when someone later wonders why the board doesn't respond. So `CheckDriverInstalled` gains a `bool installIfMissing` parameter. When it is true, everything runs as now. When it is false, the method still logs "Driver found" and the version outcome. If the driver is missing or too old, it logs a warning and returns false before reaching the `MessageBox`, the installer and `Current.Shutdown()`. The startup code then shows the window whenever the switch is present, whatever the check returned. I keep the call order `CheckDriverInstalled(!skipDriverCheck) || skipDriverCheck` so the check always runs and its result is always logged.

The existing log message "Found driver too old, installing newer" would be false in skip mode, because nothing is installed. I make it conditional. The normal path keeps the exact text, and skip mode logs just "Found driver too old". The comment on `Current.Shutdown()` inside the install block remains true, because that block is now reached only when installing is wanted.

For parsing I add a small private helper, `HasSwitch(string[] args, string name)`. It strips leading '/' and '-' characters from each argument and compares the rest with the name, ignoring case. It requires that at least one prefix character was actually removed, so a bare word such as "nodrivercheck" is not treated as the switch. That leaves room for positional arguments later. The switch name lives in a private constant, `SkipDriverCheckSwitch`, holding "nodrivercheck". Log messages build the user-facing form from it, so the text and the parser can't drift apart.

Take a few inputs. With no arguments, `HasSwitch` returns false and `CheckDriverInstalled(true)` runs. If ftd2xx.dll cannot be loaded, `inst` is `IntPtr.Zero` and `driverInstallNeeded` stays true. The message box, installer and shutdown happen as before, the method returns false and startup calls `Shutdown` again, exactly as today.

With `--NoDriverCheck` and no driver, `TrimStart` gives "NoDriverCheck", 13 characters against 15 originally. It matches "nodrivercheck" ignoring case, so the switch is on. Startup logs the bypass warning and calls `CheckDriverInstalled(false)`. That finds `driverInstallNeeded` true, logs that the driver is missing or too old and the installer is not being started, and returns false. Because `skipDriverCheck` is true, the window is still shown and no shutdown happens.

With `/nodrivercheck` and a driver whose product version reads "2, 12, 28", the replacement gives "2.12.28", which is at least 2.12.00. `driverInstallNeeded` becomes false, so the method passes over the new early return and returns true at the end. Skip mode and normal mode behave identically when the driver is fine.

Some edge cases. An argument of just "/" or "--" trims to an empty string and matches nothing. An argument such as "/nodrivercheckx" does not match, because the comparison is exact. WPF gives `e.Args` as an empty array when there are no arguments, so iterating it is safe without special handling. The version parsing via `FileVersionInfo.ProductVersion` is untouched. If it throws today for an odd version string it still throws, in both modes, and I am not changing that.

No other file should need to change. `CheckDriverInstalled` is private and static and is called only from `Application_Startup`, so adding a parameter to it breaks nobody. `Application_Startup` is probably wired from the XAML `Startup` attribute; its signature stays the same. The header comment at the top of the file describes the startup contract, so I extend it with a sentence about the switch. The doc comments on the changed method and the new helper explain the parameter and the accepted spellings.

A test should pin down `HasSwitch` for several cases. "/nodrivercheck", "-NODRIVERCHECK" and "--nodrivercheck" should be true. "nodrivercheck", "/nodrivercheckx", "/" and an empty array should be false. For the driver path, the key property is that `CheckDriverInstalled(false)` never reaches the message box or `Process.Start` when the driver is absent. That is hard to unit-test because of the static P/Invoke calls, so a manual run on a machine without the driver, with and without the switch, is the practical check. Without the switch it should shut down after the prompt; with it, the window should open and the log should carry the two warnings.

The bypass is logged at warn level on every start. Anyone reading a log from a misbehaving installation can then see immediately that the driver check was disabled, rather than assuming the normal gate passed.

@@ -4,6 +4,10 @@
  * ftd2xx.dll through kernel32, reads the loaded module's full path, compares that file's product
  * version with a minimum, then frees the module. If no suitable driver is found, the user is told,
  * the bundled installer is started elevated, and the application shuts down.
+ *
+ * Starting with the /nodrivercheck switch (also -nodrivercheck or --nodrivercheck, in any case)
+ * still runs the check and logs its result, but never prompts, never starts the installer and
+ * always shows the main window. This is meant for machines without a coding board attached.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -33,11 +37,23 @@
 
         private static readonly ILog log = LogManager.GetLogger(typeof(App));
 
+        // Command-line switch, without its '/' or '-' prefix, that turns the driver check into a
+        // report only.
+        private const string SkipDriverCheckSwitch = "nodrivercheck";
+
         private void Application_Startup(object sender, StartupEventArgs e)
         {
             log.Debug("Application startup");
 
-            if (CheckDriverInstalled())
+            var skipDriverCheck = HasSwitch(e.Args, SkipDriverCheckSwitch);
+            if (skipDriverCheck)
+            {
+                log.Warn("Driver check bypassed by /" + SkipDriverCheckSwitch + "; the coding board may not be usable");
+            }
+
+            // The check always runs so its result is logged; the switch only stops a failed check
+            // from preventing startup.
+            if (CheckDriverInstalled(!skipDriverCheck) || skipDriverCheck)
             {
                 MainWindow window = new MainWindow();
                 window.Show();
@@ -48,7 +64,12 @@
             }
         }
 
-        private static bool CheckDriverInstalled()
+        /// <summary>
+        /// Reports whether an acceptable ftd2xx.dll can be loaded. When <paramref name="installIfMissing"/>
+        /// is true and none is found, the user is told, the installer is started and the application
+        /// shuts down; when it is false, the outcome is only logged.
+        /// </summary>
+        private static bool CheckDriverInstalled(bool installIfMissing)
         {
             // The installer path is resolved next to the executing assembly, not from the working
             // directory.
@@ -83,11 +104,18 @@
                 }
                 else
                 {
-                    log.Info("Found driver too old, installing newer");
+                    log.Info(installIfMissing ? "Found driver too old, installing newer" : "Found driver too old");
                 }
 
                 // Clean up
                 FreeLibrary(inst);
+            }
+            // With the check bypassed, report a missing or old driver but neither prompt, install
+            // nor shut down.
+            if (driverInstallNeeded && !installIfMissing)
+            {
+                log.Warn("No compatible driver installed; not starting the installer because of /" + SkipDriverCheckSwitch);
+                return false;
             }
             // Install driver if nothing compatible installed
             if (driverInstallNeeded)
@@ -111,5 +139,22 @@
             }
             return !driverInstallNeeded;
         }
+
+        /// <summary>
+        /// Reports whether the command-line switch <paramref name="name"/> is present. The switch
+        /// must be written with a leading '/', '-' or "--", and is matched without regard to case.
+        /// </summary>
+        private static bool HasSwitch(string[] args, string name)
+        {
+            foreach (var arg in args)
+            {
+                var trimmed = arg.TrimStart('/', '-');
+                if (trimmed.Length < arg.Length && string.Equals(trimmed, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
